The dictionary editor lists entries in whatever order the dictionary enumerates them, which for a Dictionary is roughly insertion order. On large dictionaries this makes a key hard to find, and entries are written back in whatever order the form happens to hold. Property authors should be able to ask, through GenericDictionaryEditorAttribute, for entries to be listed and saved in key order. They should also be able to name their own key comparer. The default must stay as it is: a property that does not ask keeps the dictionary's order.

Today GetItems walks the edited IDictionary<TKey, TValue> and wraps each pair in an EditableKeyValuePair, in enumeration order. SetItems collects the form's items into a scratch Dictionary, then clears the original and refills it by enumerating that scratch dictionary. Nothing in either path looks at key order. The form therefore shows entries in the dictionary's internal order, and the refill depends on how a Dictionary happens to enumerate. That is insertion order in practice, but it is not a contract.

The natural place to switch this on is GenericDictionaryEditorAttribute. It already carries the per-property settings (Title and the six Key/Value types), and the editor reads it in EditValue before the form opens. I will add a bool SortKeys and a Type KeyComparerType. I prefer a Type to a comparer instance because attribute arguments can only be constants and types. The existing members already follow this pattern: KeyConverterType and the others are all created with Activator.CreateInstance. Since the attribute class is not generic, the comparer type cannot be declared as IComparer<TKey>. I will accept either a generic IComparer<TKey> or a non-generic IComparer. The non-generic one gets wrapped in a small private adapter, and a type that is neither fails on the cast, which the doc comment will state in the same way the existing one states it for converters and providers.

When no comparer type is named, I need a sensible default that does not blow up. Comparer<TKey>.Default throws on the first comparison if TKey implements neither IComparable nor IComparable<TKey>, so I check that up front. For Nullable<T> keys I check the underlying type, because Nullable<int> itself implements neither interface while Comparer<int?>.Default compares fine. If the key type is not comparable, I fall back to comparing display text with the current culture. That text is exactly what GetDisplayText shows in the list, so the order the user sees matches the text they read. To keep the two from drifting apart, I will pull the Convert.ToString call into a private static KeyText helper that both GetDisplayText and the fallback comparer use. A null key still shows as an empty string, because Convert.ToString(object) still receives the boxed key.

Sorting happens in one generic helper that GetItems and SetItems both use. GetItems sorts EditableKeyValuePair wrappers, and SetItems sorts plain KeyValuePair values. The helper takes a delegate that picks the key. List.Sort is not stable, and a user comparer may report two distinct keys as equal. Case-insensitive comparison does this, as does the text fallback when two keys print the same. I want the result to be deterministic in those cases, so the helper sorts a list of indices and breaks ties by original position. Equal keys therefore keep their relative order, whether that order came from the dictionary or from the form.

In GetItems, the wrappers are first built into a typed list, sorted when SortKeys is set, and only then copied into the object list that is returned. When SortKeys is false the result is the same array as today, in the same order.

In SetItems, the existing guarantee is that a repeated key, or a null key, throws before Clear runs, so the original entries survive. I keep the scratch Dictionary for exactly that check. Next to it I keep a list of the entries in form order, and that list is what gets written back. Sorting runs on the list before Clear. Any exception from the comparer, including an InvalidCastException from a bad KeyComparerType, therefore also leaves the dictionary untouched. Without SortKeys, the refill now follows the form's order explicitly instead of relying on the scratch dictionary's enumeration. For a plain Dictionary those orders agree, so nothing a caller sees changes.

Writing back in key order matters even though the form was already sorted when it opened. The collection form lets the user add entries, which land at the end, and move entries up and down. A new entry gets its key from DefaultProvider and is typically renamed afterwards, so it sits out of place. I do not try to re-sort the live form. The form's list belongs to the base collection form, and moving items under the user's cursor would be disorienting. Instead the entry takes its place when SetItems writes back, and it appears sorted the next time the editor opens. The CreateInstance doc comment will say so.

For a first example, take a Dictionary<string, string> filled in the order "b"→"2" then "a"→"1". With the current lines and with SortKeys left false, GetItems yields b, a, and after OK the dictionary is refilled as b, a. With SortKeys = true, GetItems yields a, b. If the user then adds an entry whose default key is renamed to "0", the form shows a, b, 0, and SetItems writes 0, a, b.

For a second example, take int keys 10 and 9. Comparer<int>.Default puts them as 9, 10. If TKey were a type without IComparable whose ToString gives "10" and "9", the text fallback would put them as "10", "9", the order a user reading the list would expect from text. A comparer type implementing only non-generic IComparer, such as a case-insensitive string comparer, goes through the adapter. Keys "B" and "a" then come out as a, B, where ordinal order would give something else.

Some edge cases need deciding. An empty dictionary sorts trivially. Null keys cannot reach the comparer: they are never in the dictionary, and in SetItems the scratch Add throws ArgumentNullException before sorting. A comparer that returns 0 for distinct keys is handled by the index tie-break. A user comparer that treats two keys as equal does not make SetItems reject them, because the duplicate check still uses the default equality of the scratch Dictionary. That matches today's rules. Only order is affected.

The field initialiser comment on m_EditorAttribute describes the "no attribute" defaults. Now it also has to say that SortKeys is false, so the dictionary's own order is kept. EditValue's remark that an attribute found once stays in the field applies to SortKeys as much as to Title. I leave that behaviour alone, because changing it is a separate question. The file header gains a sentence about key order.

The two nested comparer classes are private and nested inside the generic editor, so they see TKey and the private static KeyText without any extra plumbing. I need one new import, System.Collections, for the non-generic IComparer. The names other code relies on keep their shapes. The attribute's existing properties, KeyValueDescriptor, and every override signature are unchanged, and the AttributeProvider code that reads the Key and Value types off the attribute keeps compiling.

Tests should check several things. Without the attribute, or with SortKeys false, GetItems and SetItems keep the dictionary's and the form's order respectively. With SortKeys true, string keys come back in culture order and int keys in numeric order (9 before 10). A non-comparable key type is ordered by its ToString text. A KeyComparerType implementing only IComparer is honoured, and one implementing neither interface throws InvalidCastException from SetItems without clearing the dictionary. Two keys that a case-insensitive comparer calls equal keep their input order. And a duplicate key still throws ArgumentException before anything is cleared.

@@ -3,9 +3,11 @@
  * EditableKeyValuePair items in the standard collection editor, a new entry gets its key and
  * value from DefaultProvider<T>, and the edited entries are written back to the dictionary.
  * GenericDictionaryEditorAttribute on the property gives the title and the types that the Key
- * and Value descriptors use.
+ * and Value descriptors use. When the attribute asks for it, the entries are listed and written
+ * back in key order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -38,6 +40,22 @@
         public Type ValueConverterType { get; set; }
         public Type ValueEditorType { get; set; }
         public Type ValueAttributeProviderType { get; set; }
+
+        /// <summary>
+        /// When true, GetItems lists the entries in key order and SetItems writes them back to the
+        /// dictionary in that order, whatever order the form holds them in. When false, the
+        /// dictionary's own order is shown and the form's order is written back.
+        /// </summary>
+        public bool SortKeys { get; set; }
+
+        /// <summary>
+        /// Used only when SortKeys is true. The type must implement IComparer&lt;TKey&gt; or
+        /// IComparer, or the cast in GenericDictionaryEditor throws, and it is built with
+        /// Activator.CreateInstance, so it needs a public parameterless constructor. When null,
+        /// comparable keys are put in their natural order and other keys in the order of their
+        /// display text.
+        /// </summary>
+        public Type KeyComparerType { get; set; }
     }
 
     /// <summary>
@@ -116,9 +134,9 @@
     public class GenericDictionaryEditor<TKey, TValue> : CollectionEditor
     {
         /// <summary>
-        /// Starts as an attribute with every member null, so a property without
-        /// GenericDictionaryEditorAttribute still gets the standard caption and plain Key and Value
-        /// descriptors.
+        /// Starts as an attribute with every member null and SortKeys false, so a property without
+        /// GenericDictionaryEditorAttribute still gets the standard caption, plain Key and Value
+        /// descriptors and the dictionary's own order.
         /// </summary>
         private GenericDictionaryEditorAttribute m_EditorAttribute = new GenericDictionaryEditorAttribute();
 
@@ -159,7 +177,9 @@
 
         /// <summary>
         /// Ignores itemType. The key and value of a new entry come from DefaultProvider, so an
-        /// entry added and left unchanged is saved with that default key.
+        /// entry added and left unchanged is saved with that default key. With SortKeys, a new
+        /// entry stays where the form adds it and takes its key's place only when SetItems writes
+        /// the entries back.
         /// </summary>
         protected override object CreateInstance(Type itemType)
         {
@@ -169,41 +189,132 @@
 
         /// <summary>
         /// Each dictionary entry is copied into a wrapper, so editing keys in the form does not
-        /// touch the dictionary until SetItems runs.
+        /// touch the dictionary until SetItems runs. With SortKeys the wrappers are put in key
+        /// order; otherwise they keep the dictionary's own order.
         /// </summary>
         protected override object[] GetItems(object editValue)
         {
+            List<EditableKeyValuePair<TKey, TValue>> lPairs = new List<EditableKeyValuePair<TKey, TValue>>();
+            foreach (KeyValuePair<TKey, TValue> lPair in (IDictionary<TKey, TValue>)editValue)
+                lPairs.Add(new EditableKeyValuePair<TKey, TValue>(lPair.Key, lPair.Value, m_EditorAttribute));
+            if (m_EditorAttribute.SortKeys)
+                lPairs = SortByKey(lPairs, pair => pair.Key);
             List<object> lItems = new List<object>();
-            foreach (KeyValuePair<TKey, TValue> lPair in (IDictionary<TKey, TValue>)editValue)
-                lItems.Add(new EditableKeyValuePair<TKey, TValue>(lPair.Key, lPair.Value, m_EditorAttribute));
+            foreach (EditableKeyValuePair<TKey, TValue> lPair in lPairs)
+                lItems.Add(lPair);
             return lItems.ToArray();
         }
 
         /// <summary>
+        /// Orders items by the key that keyOf picks, using the comparer from CreateKeyComparer.
+        /// Items whose keys compare equal keep their original relative order.
+        /// </summary>
+        private List<T> SortByKey<T>(List<T> items, Func<T, TKey> keyOf)
+        {
+            IComparer<TKey> lComparer = CreateKeyComparer();
+            List<int> lOrder = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+                lOrder.Add(i);
+            lOrder.Sort((left, right) =>
+            {
+                int lResult = lComparer.Compare(keyOf(items[left]), keyOf(items[right]));
+                return lResult != 0 ? lResult : left.CompareTo(right);
+            });
+            List<T> lSorted = new List<T>();
+            foreach (int lIndex in lOrder)
+                lSorted.Add(items[lIndex]);
+            return lSorted;
+        }
+
+        /// <summary>
+        /// KeyComparerType wins when set. Otherwise a key type that is comparable, looking through
+        /// Nullable, uses Comparer.Default, and any other key type is ordered by its display text.
+        /// </summary>
+        private IComparer<TKey> CreateKeyComparer()
+        {
+            if (m_EditorAttribute.KeyComparerType != null)
+            {
+                object lComparer = Activator.CreateInstance(m_EditorAttribute.KeyComparerType);
+                IComparer<TKey> lTyped = lComparer as IComparer<TKey>;
+                if (lTyped != null)
+                    return lTyped;
+                return new UntypedKeyComparer((IComparer)lComparer);
+            }
+            Type lKeyType = Nullable.GetUnderlyingType(typeof(TKey)) ?? typeof(TKey);
+            if (typeof(IComparable).IsAssignableFrom(lKeyType)
+                || typeof(IComparable<>).MakeGenericType(lKeyType).IsAssignableFrom(lKeyType))
+                return Comparer<TKey>.Default;
+            return new DisplayTextKeyComparer();
+        }
+
+        /// <summary>
         /// A null key shows as an empty string, because Convert.ToString(object) returns
-        /// string.Empty for null.
+        /// string.Empty for null. The same text orders keys that are neither comparable nor given
+        /// a KeyComparerType.
         /// </summary>
         protected override string GetDisplayText(object value)
         {
-            return Convert.ToString(((EditableKeyValuePair<TKey, TValue>)value).Key);
-        }
-
-        /// <summary>A repeated key throws before the dictionary is changed</summary>
+            return KeyText(((EditableKeyValuePair<TKey, TValue>)value).Key);
+        }
+
+        private static string KeyText(TKey key)
+        {
+            return Convert.ToString(key);
+        }
+
+        /// <summary>A repeated key throws before the dictionary is changed. With SortKeys the
+        /// entries are written back in key order rather than in the form's order.</summary>
         protected override object SetItems(object editValue, object[] value)
         {
             // All entries are collected into a scratch dictionary first. For keys "a", "b", "a",
             // the third Add throws ArgumentException, and a null key throws ArgumentNullException;
-            // either way, Clear has not yet run, so the original entries survive.
+            // either way, Clear has not yet run, so the original entries survive. Sorting also
+            // runs before Clear, so a failing key comparer leaves the entries untouched as well.
             IDictionary<TKey, TValue> lDictionary = (IDictionary<TKey, TValue>)editValue;
             Dictionary<TKey, TValue> lEdited = new Dictionary<TKey, TValue>();
+            List<KeyValuePair<TKey, TValue>> lEntries = new List<KeyValuePair<TKey, TValue>>();
             foreach (EditableKeyValuePair<TKey, TValue> lPair in value)
+            {
                 lEdited.Add(lPair.Key, lPair.Value);
+                lEntries.Add(new KeyValuePair<TKey, TValue>(lPair.Key, lPair.Value));
+            }
+            if (m_EditorAttribute.SortKeys)
+                lEntries = SortByKey(lEntries, entry => entry.Key);
             // The same dictionary instance is cleared, refilled and returned, so anything holding
             // a reference to it sees the edited entries.
             lDictionary.Clear();
-            foreach (KeyValuePair<TKey, TValue> lPair in lEdited)
+            foreach (KeyValuePair<TKey, TValue> lPair in lEntries)
                 lDictionary.Add(lPair);
             return lDictionary;
         }
+
+        /// <summary>
+        /// Lets a KeyComparerType that implements only the non-generic IComparer order the keys.
+        /// </summary>
+        private class UntypedKeyComparer : IComparer<TKey>
+        {
+            private IComparer m_Comparer;
+
+            public UntypedKeyComparer(IComparer comparer)
+            {
+                m_Comparer = comparer;
+            }
+
+            public int Compare(TKey x, TKey y)
+            {
+                return m_Comparer.Compare(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Orders keys by the text GetDisplayText shows, in the current culture.
+        /// </summary>
+        private class DisplayTextKeyComparer : IComparer<TKey>
+        {
+            public int Compare(TKey x, TKey y)
+            {
+                return string.Compare(KeyText(x), KeyText(y), StringComparison.CurrentCulture);
+            }
+        }
     }
 }
